The timer dispatcher is the per-frame hot path for every running timer, and it allocates a fresh array on each frame just to walk the running list. It also keeps receiving Update calls forever once any timer has run, even when nothing is running. Timers should be driven without per-frame garbage and cost nothing while idle, with callbacks firing exactly as they do now.

Each frame, TimerDispatcher.Update converts the unscaled delta to milliseconds and then iterates runningTimers.ToArray(). The copy exists for a good reason: tick and action callbacks can start or stop timers, and stop() removes the timer from runningTimers, so iterating the live list would break. The cost is a new Timer[] on the managed heap every frame a timer is alive, which means steady garbage and eventually collector pauses during play. The dispatcher object is also created once, marked DontDestroyOnLoad and never disabled, so after the first timer the engine keeps calling Update every frame for the rest of the session, even with an empty list.

For the copy I want a snapshot that is reused rather than reallocated. The dispatcher gets its own List<Timer> that is filled with AddRange(runningTimers) at the start of Update and cleared at the end. AddRange from another List copies into existing capacity, so after the first few frames it allocates nothing. The snapshot semantics stay the same. A timer started inside a callback is not advanced this frame, and a timer stopped by another timer's callback is still skipped by the isRunning check. I walk the buffer with an index loop, and I clear it in a finally block. Without that, an exception thrown from a user callback would leave stale entries that the next frame's AddRange would duplicate, so the same timer would advance twice.

For the idle cost, the dispatcher turns itself off once runningTimers is empty after a pass, and start() sets dispatcher.enabled = true on every call that actually starts a timer, after the existing creation block. Setting enabled on an already enabled component is cheap. When a timer is stopped from outside the dispatcher and the list empties, the dispatcher runs one more Update that does nothing and then disables itself, which is harmless. A timer started later in the same frame as the disabling only needs to be driven from the next frame anyway, because advance() ignores the frame that started it. Null-checking dispatcher still goes through the engine's overloaded equality, so a destroyed dispatcher is recreated as before. OnDestroy stays unchanged.

Take three timers running over one frame. Today that frame allocates a Timer[3]. With the new lines it fills the reused buffer and allocates nothing. Take a one-shot Timer(250, ...) that finishes. Today the dispatcher keeps receiving Update forever afterwards. With the new lines, the pass that completes it finds runningTimers.Count == 0 in the finally block and disables the component until the next start(true) or start(false).

A test should check that a timer started from inside another timer's action is picked up on the following frame, and that a timer stopped by another's tick in the same pass does not fire. It should also check that after the last timer completes, starting a new one still fires its callbacks on schedule.

@@ -55,6 +55,8 @@
         Object.DontDestroyOnLoad(dispatcherObject);
         dispatcher = dispatcherObject.AddComponent<TimerDispatcher>();
       }
+      // The dispatcher sleeps while no timer runs; any start wakes it up.
+      dispatcher.enabled = true;
       isRunning = true;
       startFrame = Time.frameCount;
       runningTimers.Add(this);
@@ -115,12 +117,25 @@
 
     class TimerDispatcher : MonoBehaviour
     {
+      // Reused every frame so dispatching allocates nothing; callbacks may start or stop timers
+      // while it is walked, so the running list itself is never iterated.
+      readonly List<Timer> dispatching = new List<Timer>();
+
       void Update()
       {
         double milliseconds = Time.unscaledDeltaTime * 1000.0;
-        foreach (Timer timer in runningTimers.ToArray()) {
-          if (timer.isRunning) {
-            timer.advance(milliseconds);
+        dispatching.AddRange(runningTimers);
+        try {
+          for (int i = 0; i < dispatching.Count; i++) {
+            Timer timer = dispatching[i];
+            if (timer.isRunning) {
+              timer.advance(milliseconds);
+            }
+          }
+        } finally {
+          dispatching.Clear();
+          if (runningTimers.Count == 0) {
+            enabled = false;
           }
         }
       }
